Parameters in the effect description can only be declared, never given a starting value. Every float parameter in the built effect starts at zero, and a line such as `param float4 CharacterColor 1 1 1 1` is rejected as malformed. A game that reads a parameter before setting it, or relies on the initial value its real shader gave, therefore gets zero. The description format should accept an optional initial value after a parameter's name, one number per component. Lines without values should keep working as they do now, and malformed values should be reported like any other bad line.

Today a `param` line is accepted only when it has exactly three words and the type is one `SizeOf` knows. `Main` then adds a `Parameter` that carries just `Type` and `Name`. When `WriteEffect` writes the parameters, it emits one `0f` per float after the struct-member count. The MGFX data does have room for an initial value per component, but the tool always fills it with zero, and the description has no way to say otherwise. Any extra word on a `param` line reaches the final `else` and the tool exits with the "expected ..." message.

Since this effect stands in for a real shader that cannot be compiled on Linux, its parameters should look like the real ones as far as the data allows. Initial values belong to that data. A colour parameter that starts at zero instead of white is an easy thing for a placeholder to get wrong silently.

I want the format to stay one line per parameter. An optional list of numbers after the name is the natural extension. The count must be either zero, meaning everything starts at zero as today, or exactly the number of floats the type holds, which is what `SizeOf` already reports. A partial list would only invite mistakes, so I reject it instead of padding with zeros. A texture holds no floats, so any value after a texture's name is an error. Numbers are parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means the same on every machine and exponents or signs work. That needs `System.Globalization`.

The parsing no longer fits in the `else if` condition, so I move it into a small helper next to `SizeOf`. The helper returns the finished `Parameter`, or null when the line is malformed. In `Main` the branch becomes "the first word is param and the helper returns something". Every failure still falls through to the same `else` with its line number, so bad values are reported the same way as a bad type or a missing name. I widen the message text to mention the optional values, because otherwise it would describe a format narrower than the one accepted.

`Parameter` gets a `Values` array. The helper always fills it, with `size` zeros when no values are given, so `WriteEffect` can write `p.Values[i]` in place of `0f` without a null check on that path. The "Texture" parameter that `Main` adds when none is named has no `Values`. Its size is 0, so the write loop never touches the array and that case stays safe. The technique path, the shader and the sampler binding are unchanged. So is the "no constant buffers" comment, since the shader still reads no parameter. The header comment at the top of the file documents the format, so it needs the new syntax and an example.

Two examples. With `param float4 CharacterColor 1 1 1 1`, the current code sees seven words, fails the `words.Length == 3` test and exits with code 1 at that line. With the change, `given` is 4, which equals the size, and the effect holds the floats 1, 1, 1, 1 for that parameter. With `param float screenWidth`, both versions produce a single `0f`, so existing description files build to the same bytes. The FNV-1a key over the body is therefore unchanged for them too. When values are given, the key differs, as it should.

The edge cases come from the count check and the parse. `param float2 offset 1` fails because 1 is neither 0 nor 2. `param texture T 0` fails because a texture takes 0 values. `param float a 1,5` fails because the invariant culture does not read a comma as a decimal point. An unknown type still fails through `size < 0` before any value is looked at, and a line shorter than three words fails the length check first, so `words[2]` is never read out of range.

A test should build a description with a `float4` that has values and one without. It should then check the bytes after each parameter's struct-member count: 1, 1, 1, 1 for the first and zeros for the second. It should also check that the wrong-count, texture-with-value and comma cases each exit with 1 and report the right line number.

@@ -7,10 +7,12 @@
 //   technique Technique1
 //   param float screenWidth
 //   param float3 lightPosition
-//   param float4 CharacterColor
+//   param float4 CharacterColor 1 1 1 1
 //   param texture Texture0
 //
-// Parameter types are float, float2, float3, float4 and texture. With no technique line the
+// Parameter types are float, float2, float3, float4 and texture. After its name a float
+// parameter may give its initial value, one number per component (for example 1 0.5 0 1);
+// without one it starts at zero. A texture takes no value. With no technique line the
 // effect gets one technique, "Technique1". Each technique has one pass with only a pixel
 // shader, so the vertex shader bound before (SpriteBatch's) stays in use. The shader's sampler
 // takes its texture from the first texture parameter, or from an added parameter "Texture" when
@@ -19,6 +21,7 @@
 // Usage: dotnet EffectBuild.dll <description.effect> <output.xnb>
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -28,6 +31,7 @@
     {
         public string Name;
         public string Type;
+        public float[] Values;
     }
 
     static class Program
@@ -65,13 +69,14 @@
                 if (line.Length == 0 || line.StartsWith("#"))
                     continue;
                 string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                Parameter parameter;
                 if (words[0] == "technique" && words.Length == 2)
                     techniques.Add(words[1]);
-                else if (words[0] == "param" && words.Length == 3 && SizeOf(words[1]) >= 0)
-                    parameters.Add(new Parameter { Type = words[1], Name = words[2] });
+                else if (words[0] == "param" && (parameter = ParseParameter(words)) != null)
+                    parameters.Add(parameter);
                 else
                 {
-                    Console.Error.WriteLine(args[0] + "(" + lineNumber + "): expected 'technique <name>' or 'param <float|float2|float3|float4|texture> <name>'");
+                    Console.Error.WriteLine(args[0] + "(" + lineNumber + "): expected 'technique <name>' or 'param <float|float2|float3|float4|texture> <name> [one initial value per float]'");
                     return 1;
                 }
             }
@@ -106,6 +111,27 @@
                 case "texture": return 0;
                 default: return -1;
             }
+        }
+
+        /// <summary>
+        /// The parameter a 'param' line describes, or null when the line is malformed. After the
+        /// name the line may give the initial value, one number per float; otherwise it is zero.
+        /// </summary>
+        static Parameter ParseParameter(string[] words)
+        {
+            if (words.Length < 3)
+                return null;
+            int size = SizeOf(words[1]);
+            int given = words.Length - 3;
+            if (size < 0 || (given != 0 && given != size))
+                return null;
+            var values = new float[size];
+            for (int i = 0; i < given; i++)
+            {
+                if (!float.TryParse(words[3 + i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                    return null;
+            }
+            return new Parameter { Type = words[1], Name = words[2], Values = values };
         }
 
         /// <summary>
@@ -150,7 +176,7 @@
                 w.Write(0);                     // array elements
                 w.Write(0);                     // struct members
                 for (int i = 0; i < size; i++)
-                    w.Write(0f);
+                    w.Write(p.Values[i]);       // initial value
             }
 
             w.Write(techniques.Count);
